Every distinct progress payload that arrives during a configuration run is parsed into a full JSON object tree just to get three small integers out of it, and every status event allocates a delegate just to hand over one string. Both happen on the value-changed path, which runs for as long as the device keeps reporting. Make handling of these events cheaper for the payload shape the class documents, with little or no allocation. Results must not change: unusual, incomplete or invalid payloads have to be treated exactly as they are today, and so do all status values.

The work in this class is driven by datapoint events. Each error-free event with the status id goes to UpdateStatus, and each error-free one with the percentage id goes to UpdatePercentage with the new text. How often a device sends these is its own business, so the sensible aim is to make the cost per event small. I have no measurements and do not claim a figure; the case rests on what the code visibly does for each event.

The larger cost is in the nested progress class. Update compares the text with the last accepted payload, and if it differs it calls TryParseJson, which yields a JToken. The values are then looked up in that token by name and converted to int. For the documented payload this means building an object with three properties, their names and their values, all of which are garbage as soon as the integers are copied out. The comparison with lastContent only helps when the text is repeated, and progress text is by nature text that keeps changing.

The smaller cost is in the status path. UpdateStatus takes a Func of string, and both calls pass a lambda that captures a local or a parameter. Each call therefore creates a closure object and a delegate, and UpdateStatus invokes the delegate as the first argument of int.TryParse. Nothing is deferred in any useful way, because the invocation is unconditional and happens once. Passing the string itself gives the same value at practically the same moment. In the initial read, the fallback 0.ToString() can then simply be the literal "0".

For the progress text I considered swapping the token tree for a streaming reader from the same JSON library. That would save the tree but still set up a reader with its buffers for each payload, and I would have to reproduce by hand what happens today for missing properties, nulls, fractions and broken text. Those outcomes belong to TryParseJson and the token conversions, and rewriting them is where a performance change would quietly become a behaviour change.

So I prefer a narrow direct reader in front of the existing route. It recognises only the documented shape and reports failure for everything else, and on failure the text goes to TryParseJson as it does now. The reader never has to decide whether odd text is valid or what it means. It only has to be right about the texts it accepts, which is a small set that is easy to reason about.

That set is as follows. The text begins with an opening brace and ends with the closing one, with nothing outside them. Between them stand exactly three properties, progress, currentComponent and componentCount, in any order, each once, each with a plain run of digits as its value. Spaces, tabs and line breaks between the parts are allowed. An additional property, a repeated one, an escaped name or a quoted number all make the reader give up.

Take the payload {"progress": 40, "currentComponent": 2, "componentCount": 5}. Under the present lines it differs from the stored text, becomes a token tree, and Progress is taken from the tree as 40, with the component values 2 and 5 carried in the same tree. Under the new lines the reader walks the string once, finds the three names, and builds 40, 2 and 5 from their digits. The stored text and the three properties end up the same, but no object is created on the way.

Now take the same payload with 40.5 as the progress. Today the tree is built and the conversion to int settles the result. With the new lines the number reader consumes 40, the next thing required is a comma, and it meets a full stop instead. The reader returns false before any property of the class has been touched, and the text takes the JSON route with whatever result it has now.

Numbers need the most care. A value such as 010 is not something I want to interpret, because a lenient JSON parser may read a leading zero as another number base, so more than one digit starting with zero is left to the parser. I also stop at nine digits: the largest such value, 999999999, fits in an int, so the accumulation cannot overflow. A tenth digit then stands where a comma or brace is expected and sends the text to the fallback. Negative values fall back too, since a minus sign is not a digit.

There is one trap in matching the names. The three candidates are tried one after another at the same position, so a failed attempt must not move past anything but whitespace. If a name matched but its colon was missing and the position had already advanced, the next candidate could match the following name, and malformed text would be accepted. The name reader therefore works on a local position and hands it back only once the colon has been found.

Null and empty text keep their treatment. lastContent starts as string.Empty, so an empty first payload equals it and nothing happens, as before. A null is not equal to it, the direct reader rejects it straight away, and TryParseJson receives it as it does today. The equality check moves to the front as an early return, which leaves its meaning alone and keeps repeated text the cheapest case of all. The try stays around the JSON route, so a failing conversion there is handled as it is now.

The accepted values go into locals first and reach the properties only when the whole text has been recognised, so the direct reader cannot leave half an update behind. Update keeps its signature and still returns nothing, and the status method is private, so no caller outside the class is affected. The registration of this type as IConfigurationDatapointObserver goes on working as it is, because neither the constructor nor any public member changes.

Tests should pin equivalence rather than speed. Feeding the observer the documented payload in several property orders, with and without whitespace, should give the same percentage and message as before. A second group should cover texts that must reach the JSON parser: an extra property, a duplicate one, a fraction, a negative number, a leading zero, ten digits, a missing colon and trailing text. For the status path, "3", "abc" and an absent value in the initial read are enough to show that passing the string directly changes nothing.

The price is some hand-written scanning code, which I keep acceptable by splitting it into small static helpers that each do one thing and by documenting that it is deliberately strict. If the device ever sends a fourth property, the class goes on working through the JSON parser and merely loses the saving. That is the failure mode I want from an optimisation: slower, but never different.

@@ -154,7 +154,7 @@
             var statusValue = await GetAndObserveDatapoint(StatusObjectId);
             // A missing response or value is parsed as "0", which then goes through the same
             // validation as any other status.
-            UpdateStatus(() => statusValue?.Value ?? 0.ToString());
+            UpdateStatus(statusValue?.Value ?? "0");
 
             var percentageValue = await GetAndObserveDatapoint(PercentageObjectId);
             // The percentage is applied only from an error-free response; otherwise the failure is
@@ -191,7 +191,7 @@
                 // Events for any other datapoint id are ignored.
                 if (args.Id == StatusObjectId)
                 {
-                    UpdateStatus(() => args.New);
+                    UpdateStatus(args.New);
                 } else if (args.Id == PercentageObjectId)
                 {
                     UpdatePercentage(args.New);
@@ -208,11 +208,11 @@
         /// value. "abc" or "2.5" fails the parse, is logged, and leaves the previous status and
         /// message unchanged.
         /// </summary>
-        private void UpdateStatus(Func<string> eventValue)
+        private void UpdateStatus(string eventValue)
         {
             int value;
             if (!int.TryParse(
-                    eventValue(),
+                    eventValue,
                     NumberStyles.Integer,
                     CultureInfo.InvariantCulture,
                     out value))
@@ -307,6 +307,8 @@
         /// <summary>
         /// Class to parse the progress message with following format:
         /// {"progress": 0, "currentComponent": 1, "componentCount": 2}
+        /// Text of this shape is read directly, with the properties in any order. All other text
+        /// goes through the JSON parser.
         /// </summary>
         private class ConfigurationProgressContent
         {
@@ -316,16 +318,39 @@
 
             public int ComponentCount { get; private set; }
 
+            /// <summary>
+            /// Every number with this many digits fits into an int.
+            /// </summary>
+            private const int MaximumDigits = 9;
+
             private string lastContent = string.Empty;
 
             public void Update(string content)
             {
+                // Text equal to the last accepted payload keeps all three values.
+                if (lastContent.Equals(content))
+                {
+                    return;
+                }
+
+                int progress;
+                int currentComponent;
+                int componentCount;
+                if (TryReadKnownFormat(content, out progress, out currentComponent, out componentCount))
+                {
+                    lastContent = content;
+                    Progress = progress;
+                    CurrentComponent = currentComponent;
+                    ComponentCount = componentCount;
+                    return;
+                }
+
                 try
                 {
                     JToken availableData;
-                    // Parsing happens only when the text differs from the last accepted payload
-                    // and is valid JSON. Otherwise all three values keep their previous state.
-                    if (!lastContent.Equals(content) && content.TryParseJson(out availableData))
+                    // Text of any other shape is left to the JSON parser. If it is not valid JSON,
+                    // all three values keep their previous state.
+                    if (content.TryParseJson(out availableData))
                     {
                         lastContent = content;
                         Progress = availableData[ConfigurationProgressNodeName.Progress].Value<int>();
@@ -343,6 +368,119 @@
             }
 
             /// <summary>
+            /// Reads the three values without building a JSON tree. It is deliberately strict: each
+            /// property must occur exactly once with a plain number, and nothing else may be
+            /// present. A false result only means that the JSON parser has to decide.
+            /// </summary>
+            private static bool TryReadKnownFormat(string content, out int progress, out int currentComponent, out int componentCount)
+            {
+                progress = currentComponent = componentCount = 0;
+                if (string.IsNullOrEmpty(content) || content[0] != '{')
+                {
+                    return false;
+                }
+
+                var position = 1;
+                var hasProgress = false;
+                var hasCurrentComponent = false;
+                var hasComponentCount = false;
+                // Three rounds that each need a property not seen before cover all of them.
+                for (var round = 0; round < 3; round++)
+                {
+                    if (round > 0 && !TryReadSymbol(content, ref position, ','))
+                    {
+                        return false;
+                    }
+
+                    int number;
+                    if (!hasProgress && TryReadName(content, ref position, ConfigurationProgressNodeName.Progress))
+                    {
+                        hasProgress = TryReadNumber(content, ref position, out number);
+                        progress = number;
+                    }
+                    else if (!hasCurrentComponent && TryReadName(content, ref position, ConfigurationProgressNodeName.CurrentComponent))
+                    {
+                        hasCurrentComponent = TryReadNumber(content, ref position, out number);
+                        currentComponent = number;
+                    }
+                    else if (!hasComponentCount && TryReadName(content, ref position, ConfigurationProgressNodeName.ComponentCount))
+                    {
+                        hasComponentCount = TryReadNumber(content, ref position, out number);
+                        componentCount = number;
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                }
+
+                return hasProgress && hasCurrentComponent && hasComponentCount
+                    && TryReadSymbol(content, ref position, '}')
+                    && position == content.Length;
+            }
+
+            /// <summary>
+            /// Reads a quoted name and its colon. The position passes the name only if both match,
+            /// so that another name can be tried at the same place.
+            /// </summary>
+            private static bool TryReadName(string content, ref int position, string name)
+            {
+                SkipWhitespace(content, ref position);
+                var end = position + name.Length + 1;
+                if (end >= content.Length
+                    || content[position] != '"'
+                    || content[end] != '"'
+                    || string.CompareOrdinal(content, position + 1, name, 0, name.Length) != 0)
+                {
+                    return false;
+                }
+
+                var next = end + 1;
+                if (!TryReadSymbol(content, ref next, ':'))
+                {
+                    return false;
+                }
+                position = next;
+                return true;
+            }
+
+            private static bool TryReadNumber(string content, ref int position, out int number)
+            {
+                number = 0;
+                SkipWhitespace(content, ref position);
+                var start = position;
+                while (position < content.Length && position - start < MaximumDigits && content[position] >= '0' && content[position] <= '9')
+                {
+                    number = number * 10 + (content[position] - '0');
+                    position++;
+                }
+
+                // Numbers with leading zeros are left to the JSON parser.
+                var length = position - start;
+                return length == 1 || (length > 1 && content[start] != '0');
+            }
+
+            private static bool TryReadSymbol(string content, ref int position, char symbol)
+            {
+                SkipWhitespace(content, ref position);
+                if (position >= content.Length || content[position] != symbol)
+                {
+                    return false;
+                }
+                position++;
+                return true;
+            }
+
+            private static void SkipWhitespace(string content, ref int position)
+            {
+                while (position < content.Length
+                    && (content[position] == ' ' || content[position] == '\t' || content[position] == '\r' || content[position] == '\n'))
+                {
+                    position++;
+                }
+            }
+
+            /// <summary>
             /// JSON property names of the progress payload described above.
             /// </summary>
             private struct ConfigurationProgressNodeName
